The three spiral streams in this boss pattern can only turn one way, because their direction counters always count upward. Let whoever sets up the pattern choose the opposite turn, so the fight can offer a mirrored spiral. Unless asked for, the turn stays as it is.

While the boss has hp, Draw_Boss adds (Cfg.ItvPlus / Res.W) * roSpd to each of fRoTimes1, fRoTimes2 and fRoTimes3, and the only limit on them is the upper one: anything above 3599f goes back to 0f. roSpd is a private field fixed at 2800f, so nothing outside the class can change the sense of the turn. A mirrored spiral would today probably need a copy of the whole class.

I want a public bool, false by default, that flips the sign of the step. Making roSpd public and letting callers pass a negative value looks shorter, but it mixes speed with direction. It would also break at once: with no lower limit, a counter at 0f goes negative, and the (int) index mentioned in the comment there leaves the 0 to 3599 range. Computing the step once and negating it when asked keeps the three streams in agreement, and the forward value is the same expression as now.

The lower end needs its own wrap, to 3599f when a counter falls below 0f. I follow the existing habit of dropping the overshoot instead of carrying it, so the reverse turn behaves like the forward one at its seam. 3599f does not trip the upper test, which is strictly greater, so the two checks do not fight. Take a frame where Cfg.ItvPlus / Res.W is 0.01, a step of 28. A counter at 3580 reaches 3608 and resets to 0 today, and still does with the option off; with it on, it goes to 3552. A counter at 10 goes to 38 today; reversed it reaches -18 and lands on 3599.

The option is read each frame, so switching it mid-volley turns the counters from then on. Bullets already in flight probably keep their heading, which still has to be checked in the launch code. When hp is zero no step is added, so the counters stand still either way. A test should pin the default sequence, the reversed first frame of the stream starting at 0f, which must give 3599, and that no counter leaves 0 to 3599 over a full turn in either direction. The comment on the reset has to describe both ends.

@@ -27,6 +27,11 @@
         float itv = 0.325f;
         float spd = 180.0f;
         float roSpd = 2800f;
+        /// <summary>
+        /// False turns the three streams up the 3600-entry table, true turns them down it. Read
+        /// every frame and not touched by Init.
+        /// </summary>
+        public bool IsRevSpin = false;
         float fTimes = 0f;
         float fRoTimes1 = 0f;
         /// <summary>
@@ -84,15 +89,20 @@
                 fTimes += (Cfg.ItvPlus / Res.W) * 10f;
                 // Unlike the TElps-driven counters in BossBltMov1_1, these turn with
                 // Cfg.ItvPlus/Res.W and stop when hp reaches zero, as do new launches.
-                fRoTimes1 += (Cfg.ItvPlus / Res.W) * roSpd;
-                fRoTimes2 += (Cfg.ItvPlus / Res.W) * roSpd;
-                fRoTimes3 += (Cfg.ItvPlus / Res.W) * roSpd;
+                float roStep = (Cfg.ItvPlus / Res.W) * roSpd;
+                if (IsRevSpin) roStep = -roStep;
+                fRoTimes1 += roStep;
+                fRoTimes2 += roStep;
+                fRoTimes3 += roStep;
             }
-            // Each counter resets to 0 instead of subtracting, so the (int) index stays within 0
-            // to 3599 and any overshoot past 3599 is lost.
+            // Each counter resets to the other end (0 or 3599) instead of carrying the rest over,
+            // so the (int) index stays within 0 to 3599 and any overshoot past either end is lost.
             if (fRoTimes1 > 3599f) fRoTimes1 = 0f;
             if (fRoTimes2 > 3599f) fRoTimes2 = 0f;
             if (fRoTimes3 > 3599f) fRoTimes3 = 0f;
+            if (fRoTimes1 < 0f) fRoTimes1 = 3599f;
+            if (fRoTimes2 < 0f) fRoTimes2 = 3599f;
+            if (fRoTimes3 < 0f) fRoTimes3 = 3599f;
             for (int i = 0; i < BNum; i++)
             {
                 if (fTimes > i * itv)
